AppDriver keeps the school server up from the moment a driver is made until it is disposed, so no test can check what the app does when the server goes away: a failed load, a start with no connection, or recovery afterwards. Let a test call StopServer() to take the server down while the app keeps running, and StartServer() to bring it back at the same address with the driver's own data file. Calling either out of turn, or reading the server's records while it is down, should fail with a clear message. Existing tests must work unchanged.

The driver ties the life of the server to its own life. The constructor creates the server, starts it, reads the port and then starts the phone; Dispose stops the phone and then the server. The server field is readonly and nothing between those two points touches it, so every command a test sends goes to an app whose server is up. For an app that lives on a phone, a missing server is an ordinary condition, and it is the one condition the driver cannot produce.

A test cannot get round this from outside. Data gives access to the records, which is enough for things like the forms test that removes persons from a form while the app runs, but it changes what the server answers, not whether it answers. Disposing the driver does stop the server, yet it stops the phone first, so there is no app left to look at. The ability has to come from the driver itself.

The address is the main difficulty. The constructor passes 0 as the second argument of SchoolServer.Create and then reads the port from the server's Urls, so 0 evidently means any free port. Suppose the first start yields 50123. Creating a second server with the same arguments could yield 50177, and an app that has saved the first address would keep calling a port where nobody listens. A test of recovery would then fail for a reason that has nothing to do with the app.

I therefore let the start use the driver's own Port as the argument. Before the first start Port is 0, so the constructor gets exactly the call it makes today and Port becomes, say, 50123. After a stop Port still holds 50123, so the next start asks for 50123 and the saved address is good again. That needs a private setter on Port and nothing else that callers notice, and it lets the constructor and a later restart share one method instead of keeping two copies of the start sequence.

I do not try to start the same WebApplication a second time. A stopped host is not meant to be started again, so a restart has to build a new one, and for that the driver must remember the data path it was given. A null path is kept as null and passed on as before, so a driver made without an argument still gets whatever default SchoolServer.Create applies.

A new server also means new records. The Data property resolves SchoolState from the server's services, and after a restart those are the services of another application. A SchoolData reference that a test took before the stop then belongs to a server that is gone, and changing it has no effect. Whether a change made earlier through Data survives depends on whether the server writes to its file, which I have not settled; probably it does not. The same goes for logins held in memory, so the app may well have to log in again. The comment on Data tells the test writer to ask for the records again after a restart.

While the server is down the field is null, which marks the state without a separate flag that could disagree with it. Reading Data in that state would otherwise end in a NullReferenceException, which tells a test writer little, so a small private property throws an InvalidOperationException that names StartServer. StopServer goes through the same property, so a second stop gets the same message. StartServer refuses when a server is already there; without that check it would try to take a port the driver itself is using and report a confusing bind error.

I considered a single method that runs some steps with the server down and always brings it back. It rules out calls in the wrong order, but if the steps fail an assertion and the restart fails too, the second exception hides the first. It also reads awkwardly when a test wants to end with the server still down. Two plain calls fit the way tests already drive the app one step at a time.

Ending with the server down means Dispose must cope with having nothing to stop, so the stop there becomes conditional. For a driver whose server is up, Dispose does what it does now: phone first, then the server. In StartServer I assign the field only once the new server has started, so if another process has taken the port in the meantime the start throws, the field stays null, and Dispose still stops the phone cleanly.

A test of this should log in, stop the server, send a command that needs it, and check that the app reports the failure instead of crashing; then start the server and check that Port is unchanged and the app loads again. One more should stop the server and call Restart, since a start without a connection is probably a separate path in the app. The misuse cases deserve a short test as well: Data and a second StopServer while down, and StartServer while up, each throwing InvalidOperationException.

@@ -11,29 +11,39 @@
 {
     /// <summary>
     /// Starts the school server stand-in and the app on the phone stand-in, and drives the app
-    /// through the phone's commands, as a user would.
+    /// through the phone's commands, as a user would. The server can be taken down and brought
+    /// back at the same address while the app runs.
     /// </summary>
     public sealed class AppDriver : IDisposable
     {
-        private readonly WebApplication server;
+        private readonly string dataPath;
+        // Null while the server is down.
+        private WebApplication server;
         private PhoneSession phone = new PhoneSession();
 
         public AppDriver(string dataPath = null)
         {
             // Each run of the app starts on a new phone.
             Environment.SetEnvironmentVariable("JALRATRO_PHONE_DIR", Path.Combine(Path.GetTempPath(), "jalratro-tests", Guid.NewGuid().ToString("N")));
-            server = SchoolServer.Create(dataPath, 0);
-            server.StartAsync().GetAwaiter().GetResult();
-            Port = new Uri(server.Urls.First()).Port;
+            this.dataPath = dataPath;
+            StartServer();
             Screen = phone.Start();
         }
 
-        public int Port { get; }
+        /// <summary>
+        /// The server's port. It is chosen at the first start and kept when the server is taken
+        /// down and started again, so that an address saved in the app stays good.
+        /// </summary>
+        public int Port { get; private set; }
 
         /// <summary>
         /// The running server's records, for a change made on the server while the app runs.
+        /// Ask for them again after StartServer: the server started then has records of its own.
         /// </summary>
-        public SchoolData Data => server.Services.GetRequiredService<SchoolState>().Data;
+        public SchoolData Data => RunningServer.Services.GetRequiredService<SchoolState>().Data;
+
+        private WebApplication RunningServer =>
+            server ?? throw new InvalidOperationException("The server is down; call StartServer first.");
 
         /// <summary>
         /// A copy of the server's data file with a change, for a server set up another way.
@@ -52,6 +62,34 @@
         public string Do(string command)
         {
             return Screen = phone.Do(command);
+        }
+
+        /// <summary>
+        /// Takes the server down while the app goes on running, as when the school's server
+        /// cannot be reached. Screen stays as it was until the next command.
+        /// </summary>
+        public void StopServer()
+        {
+            WebApplication stopping = RunningServer;
+            server = null;
+            stopping.StopAsync().GetAwaiter().GetResult();
+            stopping.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Starts the server again after StopServer, on the same port and with the data file
+        /// this driver was made with.
+        /// </summary>
+        public void StartServer()
+        {
+            if (server != null)
+                throw new InvalidOperationException("The server is already running; call StopServer first.");
+
+            // Port is 0 before the first start, which lets the server take any free port.
+            WebApplication starting = SchoolServer.Create(dataPath, Port);
+            starting.StartAsync().GetAwaiter().GetResult();
+            Port = new Uri(starting.Urls.First()).Port;
+            server = starting;
         }
 
         /// <summary>
@@ -79,7 +117,8 @@
         }
 
         /// <summary>
-        /// Quits the app and starts it again on the same phone.
+        /// Quits the app and starts it again on the same phone. The server is left as it is,
+        /// running or down.
         /// </summary>
         public string Restart()
         {
@@ -91,7 +130,8 @@
         public void Dispose()
         {
             phone.Stop();
-            server.StopAsync().GetAwaiter().GetResult();
+            // A test may end with the server down; then there is nothing to stop.
+            server?.StopAsync().GetAwaiter().GetResult();
         }
     }
 }
